Production report handlers collect warnings in a bare text buffer, so each handler must separate its messages itself, and callers must inspect the buffer to learn whether there are any. Give handlers a shared way to record one warning per line, and let callers ask directly whether warnings exist.

The base class exposes `Warnings` as a plain `StringBuilder` that the constructor creates empty, and it offers nothing around it. A handler that records a message has to choose its own separator. If two places both use `Append`, with "Unit closed" and then "No voucher", the buffer reads "Unit closedNo voucher". `ProductionReportFinalizer`, `ProductionReportStockManager` and `ProductionReportValidator` all derive from this class, so the convention belongs here and not in each of them.

I add a protected `AddWarning` that ends every message with a line break, and a public `HasWarnings` that is true when the buffer has any length. Replacing the `StringBuilder` with a list of strings would be a cleaner model, but `Warnings` is public and code elsewhere probably appends to it or reads its text, so its type and accessors stay as they are. `AddWarning` is protected because recording a warning is the handler's job, while `HasWarnings` is public because the caller decides whether there is something to show.

The case that needs care is a handler that mixes both styles. If "Unit closed" arrives through `Warnings.Append` and "No voucher" then goes through `AddWarning`, a simple `AppendLine` would still glue them together. `AddWarning` therefore checks whether the last character is '\n' and starts a new line first if it is not. That example then gives "Unit closed" and "No voucher" on separate lines, with a line break after the second. Checking for '\n' alone is enough, because `AppendLine` ends with that character whether the platform uses "\r\n" or "\n". On an empty buffer the check is skipped, so no blank line appears at the top and there is no index of -1.

A test should pin down that `HasWarnings` is false after construction and true after one `AddWarning`, that two calls give two lines without a blank one between them, and that the mixed case separates correctly. It still has to be checked that neither `VoucherHandlerBase` nor a derived handler already has a member called `AddWarning` or `HasWarnings`, since one would hide the other.

@@ -19,6 +19,14 @@
 
         public StringBuilder Warnings { get; private set; }
 
+        /// <summary>
+        /// True when the Warnings buffer contains any text.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return Warnings.Length > 0; }
+        }
+
         public ProductionReportHandlerBase(
             ProductionReportDataSet productionReportDataSet, SqlConnection connection, SqlTransaction transaction)
             :base(connection, transaction)
@@ -32,6 +40,18 @@
                 CommandTimeout = timeout;
             }
             Warnings = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Adds a warning on a line of its own, even when the text before it has no line break.
+        /// </summary>
+        protected void AddWarning(string warning)
+        {
+            if (HasWarnings && Warnings[Warnings.Length - 1] != '\n')
+            {
+                Warnings.AppendLine();
+            }
+            Warnings.AppendLine(warning);
         }
 
         /// <summary>
